The parameter enum fixes slot numbers and describes its layout only in comments: which members are section headers, which section an entry belongs to, that the correction for flow point N sits ten slots after its velocity, and that each analog channel spans three slots. Code that needs any of this has to hard-code member names or do its own arithmetic, and nothing states how many slots there are. Next to the enum, provide a checked way to ask for the slot count, whether an entry is a header, its section header, the velocity and correction slots of a flow point, and the 4 mA and 20 mA slots of an analog channel. Existing values must stay exactly as they are.

ParameterIndex is a plain enum with explicit values from 0 to 132. Callers use it as a position in a list, casting to int as in ParameterDetailsList[(int)ParameterIndex.FlowCorrection1]. So the numbers are effectively a stored layout that the rest of the program relies on, and none of them can move.

The structure that matters, though, lives only in comments. The header comment says the numbers are grouped into sections that each begin with a ...Header member. The flow velocity summary says the correction for point N is at the velocity index plus 10. The analog output and analog input summaries say each channel takes three consecutive slots: the channel, its 4 mA entry and its 20 mA entry. The last summary says a newly appended parameter would take 133, which also means the slot count is 133. None of these facts can be reached from code.

That has real effects. Code that loops over the ten calibration points has to write FlowVelocity1 + i and FlowCorrection1 + i itself, and the enum does not even state the 10. Code that builds the list of parameters has to know the count, presumably as a bare 133 or by reading the last member. Code that wants to show section titles or skip header rows has to list the header members again. The headers cannot be picked out by name either, because PipeParametersHeader1 and LiningParametersHeader1 end in a digit and AlternateTransDistHeader does not contain "Parameters". Every copy of this knowledge is a place that can quietly drift away from the enum.

I do not want to change the enum members. Any renumbering or new member in the middle would shift the list positions that callers index by. So I am adding a static class next to the enum in the same namespace, called ParameterIndexLayout, and writing the comment facts down as code there once. Making the per-value queries extension methods lets callers write ParameterIndex.Density.GetSectionHeader() without casting.

I considered putting the section into each member as an attribute and reading it by reflection. That would mean touching all 133 members, and it would still not give the count or the channel arithmetic. I also considered deriving headers from member names with Enum.GetNames, but the suffix problem above makes that unreliable. An explicit, ordered array of the twenty header members is short and obviously correct when read beside the enum, and it gives the section lookup for free: the section of an entry is the last header whose value is at or below it.

Count is declared as (int)ParameterIndex.CompensationTemperature + 1. That is a constant expression, so it can be a const, and it evaluates to 133. The flow correction offset is (int)FlowCorrection1 - (int)FlowVelocity1, which is 80 - 70 = 10, the same figure the comment gives. The number of calibration points is FlowVelocity10 - FlowVelocity1 + 1, which is 10, and the channel width is FlowCorrection... no, AnalogOutput2 - AnalogOutput1, which is 39 - 36 = 3. Writing these as differences between members rather than literals means they follow the enum if someone ever has to renumber.

Here is what the lookups give. Density is 11. The headers at or below 11 are TransducerParameterHeader at 0 and MediumParameterHeader at 6, so GetSectionHeader returns MediumParameterHeader. PipePoissonNumber at 106 returns PipeParametersHeader at 105, not ExpertParametersHeader at 95, because 105 is the nearest header. That fits the Expert summary, which says the pipe, lining, alternate distance and analog input headers continue the numbering after the expert block, so I will amend that summary to say this is intended. A header maps to itself, for example GaugeTemperatureParametersHeader at 128. IsHeader is true for exactly the twenty array entries, including PipeParametersHeader1, and false for entries like Pipe at 13.

For the flow points, FlowVelocity(3) gives 70 + 2 = 72, FlowVelocity3, and FlowCorrection(3) gives 82, FlowCorrection3. ParameterIndex.FlowVelocity3.GetFlowCorrection() also gives FlowCorrection3. Point numbers are 1-based, to match the member names and the "point N" wording in the comment. FlowVelocity(0), FlowVelocity(11) and GetFlowCorrection on anything outside 70 to 79 throw ArgumentOutOfRangeException. Returning an out-of-range enum value is the more likely silent failure, because casting it to int would read some unrelated parameter out of the list.

For the analog channels, AnalogOutput(2) gives 36 + 3 = 39, and Get4ma and Get20ma on that give 40 and 41, AnalogOutput2_4ma and AnalogOutput2_20ma. AnalogInput(1) gives 120, with 121 and 122 after it. Get4ma and Get20ma accept only the four channel members AnalogOutput1, AnalogOutput2, AnalogInput1 and AnalogInput2. Otherwise, calling Get20ma on Relay at 42 would give 44, which is MaximumValue, with no error at all. The correction entries such as AnalogOutput1Correction_4ma have two slots per channel, not three, so they are left alone rather than forced into the same pattern.

GetSectionHeader first checks the value with Enum.IsDefined, because a value cast from an int outside 0 to 132 would otherwise be quietly assigned to the first or last section. Both that check and the exceptions need System, so a using System directive is added above the namespace. The parameter names in the exceptions are written as string literals, as plain strings, so that nothing depends on language features the project might not be built with.

Several comments have to change along with this. The top comment says that inserting a member means renumbering everything after it. It should also say that a new header has to go into the header list, and that Count is tied to the last member. The summary that says an appended parameter takes 133 stays true, but it needs the added point that Count has to be moved to the new last member, or the count would stay at 133. The flow velocity, analog output and analog input summaries get a short pointer to the helpers that now encode their arithmetic. No enum name or value changes, so the existing indexing by ImpulseOutputType and FlowCorrection1 compiles and reads the same elements as before.

Tests should pin down Count as 133 and check that it matches the number of defined enum values, so that an appended member without a Count update fails. They should check that the header array is strictly ascending and that it holds exactly the members whose names contain "Header". They should check GetSectionHeader for Density, PipePoissonNumber and a header itself, that FlowCorrection(n) minus FlowVelocity(n) is 10 for every n from 1 to 10, and the 39/40/41 and 120/121/122 channel triples. Finally they should cover the exceptions for point 0, point 11, output 3, Get20ma on Relay and GetSectionHeader on (ParameterIndex)133.

@@ -2,8 +2,11 @@
  * Gives each parameter slot a fixed number from 0 to 132, without gaps. The numbers are grouped
  * into sections, each starting with a ...Header member followed by that section's entries. Because
  * the values are explicit and consecutive, inserting a member anywhere but the end means
- * renumbering every later one.
+ * renumbering every later one. ParameterIndexLayout at the end of this file writes down the same
+ * layout in code: a new header must be added to its header list, and Count follows the last member.
  */
+using System;
+
 namespace FlowmeterParamSW.Utilities
 {
     public enum ParameterIndex
@@ -99,7 +102,8 @@
 
         /// <summary>
         /// Each analog output takes three consecutive slots: the output itself, then its 4 mA and
-        /// 20 mA entries, so output 2 starts at 39.
+        /// 20 mA entries, so output 2 starts at 39. ParameterIndexLayout.AnalogOutput(n) returns
+        /// the channel slot and Get4ma / Get20ma the entries after it.
         /// </summary>
         AnalogOutput1 = 36, // 36
 
@@ -178,7 +182,8 @@
         /// <summary>
         /// Ten velocity points, 70 to 79, pair with FlowCorrection1 to 10 at 80 to 89. The
         /// correction for point N sits at the velocity index plus 10; for example, FlowVelocity3 is
-        /// 72 and FlowCorrection3 is 82.
+        /// 72 and FlowCorrection3 is 82. ParameterIndexLayout.FlowVelocity(n), FlowCorrection(n)
+        /// and GetFlowCorrection compute these slots with a range check.
         /// </summary>
         FlowVelocity1 = 70, // 70
 
@@ -235,7 +240,8 @@
 
         /// <summary>
         /// Expert section: 96 to 104. The pipe, lining, alternate distance, analog input correction
-        /// and analog input headers continue the numbering after it.
+        /// and analog input headers continue the numbering after it, so GetSectionHeader reports
+        /// those headers, not this one, for the entries that follow them.
         /// </summary>
         ExpertParametersHeader = 95, // 95
 
@@ -290,7 +296,7 @@
 
         /// <summary>
         /// Analog inputs use the same three-slot layout as the outputs: 120 to 122 for input 1 and
-        /// 123 to 125 for input 2.
+        /// 123 to 125 for input 2. ParameterIndexLayout.AnalogInput(n) returns the channel slot.
         /// </summary>
         AnalogInput1 = 120, //120
 
@@ -310,7 +316,8 @@
         GaugeRoughness = 127, //127
 
         /// <summary>
-        /// Last section: 129 to 132. A parameter appended after CompensationTemperature takes 133.
+        /// Last section: 129 to 132. A parameter appended after CompensationTemperature takes 133;
+        /// ParameterIndexLayout.Count must then be pointed at the new last member.
         /// </summary>
         GaugeTemperatureParametersHeader = 128, // 128
 
@@ -322,5 +329,139 @@
 
         CompensationTemperature = 132, // 132
 
+    }
+
+    /// <summary>
+    /// The layout of <see cref="ParameterIndex"/> in code: the number of slots, the section headers
+    /// and the fixed offsets between related entries.
+    /// </summary>
+    public static class ParameterIndexLayout
+    {
+        /// <summary>
+        /// Number of parameter slots, 0 to CompensationTemperature.
+        /// </summary>
+        public const int Count = (int)ParameterIndex.CompensationTemperature + 1;
+
+        private const int FlowPointCount = (int)ParameterIndex.FlowVelocity10 - (int)ParameterIndex.FlowVelocity1 + 1;
+
+        private const int FlowCorrectionOffset = (int)ParameterIndex.FlowCorrection1 - (int)ParameterIndex.FlowVelocity1;
+
+        private const int AnalogChannelSlots = (int)ParameterIndex.AnalogOutput2 - (int)ParameterIndex.AnalogOutput1;
+
+        // In ascending order; GetSectionHeader relies on it.
+        private static readonly ParameterIndex[] Headers =
+        {
+            ParameterIndex.TransducerParameterHeader,
+            ParameterIndex.MediumParameterHeader,
+            ParameterIndex.PipeParametersHeader1,
+            ParameterIndex.LiningParametersHeader1,
+            ParameterIndex.FlowParametersHeader,
+            ParameterIndex.UnitParametersHeader,
+            ParameterIndex.IOParametersHeader,
+            ParameterIndex.PT100ParametersHeader,
+            ParameterIndex.ImpulseParametersHeader,
+            ParameterIndex.GeneralParametersHeader,
+            ParameterIndex.FlowCorrectionParametersHeader,
+            ParameterIndex.AnalogOutputCorrectionParametersHeader,
+            ParameterIndex.ExpertParametersHeader,
+            ParameterIndex.PipeParametersHeader,
+            ParameterIndex.LiningParametersHeader,
+            ParameterIndex.AlternateTransDistHeader,
+            ParameterIndex.AnalogInputCorrectionParametersHeader,
+            ParameterIndex.IOAnalogInputParametersHeader,
+            ParameterIndex.GaugeRoughnessParametersHeader,
+            ParameterIndex.GaugeTemperatureParametersHeader,
+        };
+
+        public static bool IsHeader(this ParameterIndex index)
+        {
+            return Array.IndexOf(Headers, index) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the nearest header at or before the given slot; a header returns itself.
+        /// </summary>
+        public static ParameterIndex GetSectionHeader(this ParameterIndex index)
+        {
+            if (!Enum.IsDefined(typeof(ParameterIndex), index))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            ParameterIndex header = Headers[0];
+            foreach (ParameterIndex candidate in Headers)
+            {
+                if (candidate > index)
+                {
+                    break;
+                }
+                header = candidate;
+            }
+            return header;
+        }
+
+        /// <summary>
+        /// Velocity slot of flow correction point 1 to 10.
+        /// </summary>
+        public static ParameterIndex FlowVelocity(int point)
+        {
+            return ParameterIndex.FlowVelocity1 + (CheckRange(point, FlowPointCount, "point") - 1);
+        }
+
+        /// <summary>
+        /// Correction slot of flow correction point 1 to 10.
+        /// </summary>
+        public static ParameterIndex FlowCorrection(int point)
+        {
+            return ParameterIndex.FlowCorrection1 + (CheckRange(point, FlowPointCount, "point") - 1);
+        }
+
+        public static ParameterIndex GetFlowCorrection(this ParameterIndex velocity)
+        {
+            if (velocity < ParameterIndex.FlowVelocity1 || velocity > ParameterIndex.FlowVelocity10)
+            {
+                throw new ArgumentOutOfRangeException("velocity");
+            }
+            return velocity + FlowCorrectionOffset;
+        }
+
+        public static ParameterIndex AnalogOutput(int output)
+        {
+            return ParameterIndex.AnalogOutput1 + (CheckRange(output, 2, "output") - 1) * AnalogChannelSlots;
+        }
+
+        public static ParameterIndex AnalogInput(int input)
+        {
+            return ParameterIndex.AnalogInput1 + (CheckRange(input, 2, "input") - 1) * AnalogChannelSlots;
+        }
+
+        public static ParameterIndex Get4ma(this ParameterIndex channel)
+        {
+            return CheckChannel(channel) + 1;
+        }
+
+        public static ParameterIndex Get20ma(this ParameterIndex channel)
+        {
+            return CheckChannel(channel) + 2;
+        }
+
+        private static int CheckRange(int number, int max, string name)
+        {
+            if (number < 1 || number > max)
+            {
+                throw new ArgumentOutOfRangeException(name);
+            }
+            return number;
+        }
+
+        private static ParameterIndex CheckChannel(ParameterIndex channel)
+        {
+            if (channel != ParameterIndex.AnalogOutput1 && channel != ParameterIndex.AnalogOutput2
+                && channel != ParameterIndex.AnalogInput1 && channel != ParameterIndex.AnalogInput2)
+            {
+                throw new ArgumentOutOfRangeException("channel");
+            }
+            return channel;
+        }
     }
 }
